A pack's equilibrium information is only available as sixteen separate on/off states, and there are always sixteen however many cells the pack reports. Anyone who wants to know which cells are being balanced has to walk those states and discard the positions that belong to no real cell. Let the pack alarm information give the numbers of the cells that are balancing now, in ascending order and limited to the reported cell count. Show them on one extra line in the text output, reading "none" when no cell is balancing. The sixteen existing states must stay as they are.

The equilibrium part of the frame is two mask bytes. The present code reads the first and turns bits 0 to 7 into keys 1 to 8 of EquilibriumStates, then reads the second and turns its bits into keys 9 to 16. Both loops run a fixed eight times, so the dictionary always holds sixteen entries, and the existing comment says as much: whatever CellNumber is. That is a faithful copy of the wire, but it does not answer the question a reader usually has, which is which cells are balancing.

The gap is the link between the mask and the cell count. With a pack of fewer than sixteen cells, the upper keys describe positions that have no cell behind them, yet they look just like the real ones. Each consumer has to remember to compare the key with CellNumber. The text output has the same weakness: it prints one line per state, so finding the balancing cells means scanning sixteen lines for the true ones.

I want to leave EquilibriumStates alone. The pack view model looks entries up by index with TryGetValue, and trimming the dictionary to the real cells would change what such a lookup returns for the higher positions. It would also throw away raw information from the frame. So the answer belongs in a second member, BalancingCells, a list of cell numbers that follows the same get-only, created-with-the-object style as the dictionary next to it.

The list could be a property that filters the dictionary with LINQ on each access. I prefer to fill it while the bits are read. The order then follows directly from the order of the bits, ascending by cell, whereas Dictionary makes no promise about its enumeration order and a filter would need an extra sort. Filling it during the read also means both loops need the same extra condition, and writing that twice is a poor idea when they already differ only by an offset. One private method, ReadEquilibriumStates, takes the queue and the number of the first cell, and is called with 1 and then with 9.

Take a pack reporting 15 cells with mask bytes 0x05 and 0x84. Today the states for 1, 3, 11 and 16 are true and the other twelve are false, and nothing says that 16 is not a real cell. With the new method those sixteen states come out identical, because firstCell plus the bit index gives the same keys: bit 2 of the second byte is 9 + 2 = 11 and bit 7 is 16. BalancingCells holds 1, 3 and 11, since 16 fails the comparison with 15, and the text gains the line "BalancingCells: 1, 3, 11".

With both masks zero, the states are sixteen false values before and after. The list is empty, and the text line says "none" rather than ending after the colon, so it cannot be mistaken for a value that failed to print. At the other end, a pack reporting more than sixteen cells gets at most cells 1 to 16 in the list, because the two masks have no bits for anything above that. The comparison is inclusive because the keys are 1-based, so the last real cell counts.

The wire layout must not move. Each call consumes exactly one byte, the two calls sit between FaultStatus and AlarmState1 where the two reads are now, and if the queue runs short on the second byte the first eight states have already been added, as today. The comparison does depend on CellNumber being set before these bytes are reached. The count probably comes at the head of the frame, but I should confirm that in Read.

A test should feed a frame with the 15-cell example and check all sixteen states, the list 1, 3, 11 and the two alarm state bytes that follow, which proves the queue position. A second case with zero masks should pin the empty list and the "none" text. Callers of ToString see one added line between the last equilibrium state and AlarmState1, so anything comparing that text in full, if it exists, needs updating.

@@ -79,6 +79,12 @@
         public Dictionary<byte, bool> EquilibriumStates { get; } = new Dictionary<byte, bool>();
 
 
+        /// <summary>
+        /// Numbers of the cells being balanced, in ascending order and never above <see cref="CellNumber"/>
+        /// </summary>
+        public List<byte> BalancingCells { get; } = new List<byte>();
+
+
         /// <inheritdoc/>
         public AlarmState1 AlarmState1 { get; } = new AlarmState1();
         /// <inheritdoc/>
@@ -117,27 +123,38 @@
             ControlStatus.Read(queue);
             FaultStatus.Read(queue);
 
-            // The first equilibrium byte fills keys 1 to 8 from bits 0 to 7, so bit 0 becomes key
-            // 1.
-            var equilibriumMask = BatteryReader.ReadByte(queue);
-
-            for (byte i = 0; i < 8; i++)
-            {
-                EquilibriumStates.Add((byte)(i + 1), equilibriumMask.GetBit(i));
-            }
-
-            equilibriumMask = BatteryReader.ReadByte(queue);
-            for (byte i = 0; i < 8; i++)
-            {
-                // The second byte is offset by 8, so bit 2 becomes key 2 + 8 + 1 = 11; the two
-                // loops always give exactly 16 entries, whatever CellNumber is.
-                EquilibriumStates.Add((byte)(i + 8 + 1), equilibriumMask.GetBit(i));
-            }
+            // The first equilibrium byte fills keys 1 to 8 and the second keys 9 to 16; the two
+            // calls always give exactly 16 entries, whatever CellNumber is.
+            ReadEquilibriumStates(queue, 1);
+            ReadEquilibriumStates(queue, 9);
 
             AlarmState1.Read(queue);
             AlarmState2.Read(queue);
 
 
+        }
+
+        /// <summary>
+        /// Reads one equilibrium byte into the states of eight consecutive cells
+        /// </summary>
+        private void ReadEquilibriumStates(Queue<byte> queue, byte firstCell)
+        {
+            var equilibriumMask = BatteryReader.ReadByte(queue);
+
+            for (byte i = 0; i < 8; i++)
+            {
+                // Bit 0 belongs to firstCell, so bit 2 of the second byte becomes key 9 + 2 = 11.
+                byte cell = (byte)(firstCell + i);
+                bool isBalancing = equilibriumMask.GetBit(i);
+
+                EquilibriumStates.Add(cell, isBalancing);
+
+                // The mask can have bits for positions beyond the last cell of the pack.
+                if (isBalancing && cell <= CellNumber)
+                {
+                    BalancingCells.Add(cell);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -181,6 +198,9 @@
                 builder.AppendLine($"{nameof(EquilibriumStates)}{item.Key}: {item.Value}");
             }
             
+            var balancingCells = BalancingCells.Count == 0 ? "none" : string.Join(", ", BalancingCells);
+            builder.AppendLine($"{nameof(BalancingCells)}: {balancingCells}");
+
             builder.Append($"{nameof(AlarmState1)}: {AlarmState1}");
             builder.Append($"{nameof(AlarmState2)}: {AlarmState2}");
 
